Each step of the external registration flow announces its page once, at the moment the step is entered. If that page is lost or its handler was not attached yet, callers cannot ask for it again. They have to reset the flow and remember which step it was on. This hurts most while the user is away confirming an email.

Callers should be able to have the current step's page announced again without moving the flow. The request must be safe at any point: before a path is chosen and after completion it does nothing, and in particular it does not start login again.

The machine talks to the pages through four events: OnConfirmDateOfBirthState, OnConfirmEmailState, OnGeneratePasswordState and OnCongratsState. Each is raised from the ExecuteOnEntry action of its state, through xamarin.BeginInvokeOnMainThread. An entry action runs only when the state is entered, so each visit to a state produces exactly one announcement. If OnConfirmEmailState has no subscriber at that moment, the null-conditional Invoke does nothing and the announcement is gone.

No event accepted today brings it back. In ConfirmEmail, NextState is declared without a Goto, so the machine accepts it and does nothing, and InitialState leaves the step. GenerateUserPassword and Congrats move forward on NextState. The only route back to the same page is therefore to fire InitialState and then the event that led to the step, which means the caller has to remember that event. For Congrats, which can be reached from the start or from the password step, this also throws away the position in the flow for no good reason.

ConfirmEmail is where this matters most. The user probably leaves the app to open the message, and the app may rebuild its pages before they return. The state machine can still be in ConfirmEmail at that point while nothing on screen reflects it. The machine knows which step is current, so it is the right place to answer the question.

I want one new member of RegistrationStateEvent, ShowCurrentStep, which each state with a page handles as an internal transition: On followed by Execute, with no Goto. In Appccelerate such a transition runs its action without running exit or entry actions, and the state does not change. That is exactly the requested meaning: the page is announced again and the flow stays where it is.

A self-transition with Goto to the same state would also raise the event, because it would run the entry action again. I prefer not to use it, because it ties the repeat to whatever entry does. If someone later adds one-time work to the entry of GenerateUserPassword, a request to show the page would repeat that work too. A public method on the class is another option, but it would need its own record of the current step beside the machine, and the two could disagree. Firing an event is already how callers drive this class.

The announcement must not exist in two copies that can drift apart, so each state gets a local Action, for example showConfirmEmail, passed to both ExecuteOnEntry and Execute. I keep these as locals because they need the xamarin constructor parameter, and a local captures it without a new field. Declaring them as Action also makes the overload choice clear, since the async syntax accepts both synchronous and Task-returning delegates. The event is still read inside the callback on the main thread, as it is now, so a handler attached before that callback runs is still found.

InitialState and Done need a deliberate answer. A caller that fires the request whenever the app comes to the foreground probably does not know whether registration is running at all. If these two states did not declare the event, the machine would decline it, and I would have to check how the base class treats a declined transition. Declaring On without a Goto or an Execute makes it an accepted event with no effect, the same form ConfirmEmail already uses for NextState. In Done this matters more, because the entry action there resolves LoginStateMachine and calls StartMachine, and an internal transition does not run that action again.

Take the email path as an example. The machine is in InitialState and the caller fires ConfirmEmail, so OnConfirmEmailState is raised once. Under the present lines, firing ConfirmEmail a second time finds no transition in that state, and firing NextState does nothing, so the count of raised events stays at 1. Under the new lines, firing ShowCurrentStep raises OnConfirmEmailState again, so the count becomes 2. The machine is still in ConfirmEmail, and InitialState still resets it.

The end of the flow gives a second example. From Congrats, ShowCurrentStep raises OnCongratsState a second time, and a following NextState still goes to Done and starts the login machine once. A further ShowCurrentStep in Done raises nothing and leaves the number of StartMachine calls at 1. Before any path is chosen, ShowCurrentStep is equally silent, and a UserIdentified fired after it still leads to GenerateUserPassword.

Existing callers keep what they have. The date of birth view model fires UserIdentified, and the login machine's QuickRegister event is fired with UserIdentified, ConfirmDateOfBirth or ConfirmEmail as its argument. I put ShowCurrentStep last in the enum, so the numeric values of those three members stay the same. The existing transitions keep their targets, and no page event is raised twice unless someone asks for it.

One consequence belongs to the subscribers. A handler that always pushes a new page will push a second one if the request arrives while the first is still showing. The machine cannot know what is on screen, so the code that fires the request has to decide when it is needed, and the navigation handlers should be checked before anyone fires it on every resume. Because the announcement is queued to the main thread, it can also arrive just after a reset, but the entry announcement is queued in the same way today.

Tests should use a fake IXamarinFormsDevice that runs callbacks immediately. For each of the four page states, they should enter the state, fire ShowCurrentStep and expect exactly two raises of the matching event and none of the others. They should then fire the next normal event to prove that the position has not moved. Two more cases should cover InitialState and Done, where no page event is raised and login is not started again. The header comment also has to change, because it describes the page events as raised on entry only.

@@ -3,8 +3,10 @@
  * congratulations step and a hand-off to login. The initial state raises no event of its own. The
  * caller picks the path by firing UserIdentified, ConfirmDateOfBirth, ConfirmEmail or NextState.
  * ConfirmDateOfBirth, ConfirmEmail, GenerateUserPassword and Congrats each raise their event on
- * entry, on the UI main thread, for the matching page. Reaching Done starts the resolved
- * LoginStateMachine, and every state apart from the initial one accepts InitialState to reset.
+ * entry, on the UI main thread, for the matching page, and raise it again on ShowCurrentStep
+ * without leaving the state. InitialState and Done have no page, so they accept ShowCurrentStep
+ * and do nothing. Reaching Done starts the resolved LoginStateMachine, and every state apart from
+ * the initial one accepts InitialState to reset.
  */
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
@@ -44,7 +46,13 @@
         {
             ConfirmDateOfBirth,
             ConfirmEmail,
-            UserIdentified
+            UserIdentified,
+
+            /// <summary>
+            /// Raises the event of the current step again, so its page can be shown once more. The
+            /// machine stays in the same state, and a state without a page ignores it.
+            /// </summary>
+            ShowCurrentStep
         }
 
         public ExternalRegistrationStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
@@ -65,15 +73,22 @@
                 .On(RegistrationStateEvent.ConfirmEmail)
                 .Goto(RegistrationState.ConfirmEmail)
                 .On(NTAStateEnums.StateEvent.NextState)
-                .Goto(RegistrationState.Congrats);
+                .Goto(RegistrationState.Congrats)
+                // No path is chosen yet, so there is no page to show again. The event is accepted
+                // without effect, which lets callers fire it without knowing the current state.
+                .On(RegistrationStateEvent.ShowCurrentStep);
 
             // Confirm Date of Birth
 
+            Action showConfirmDateOfBirth = () =>
+            {
+                xamarin.BeginInvokeOnMainThread(() => this.OnConfirmDateOfBirthState?.Invoke(this, null));
+            };
+
             builder.In(RegistrationState.ConfirmDateOfBirth)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() => this.OnConfirmDateOfBirthState?.Invoke(this, null));
-                })
+                .ExecuteOnEntry(showConfirmDateOfBirth)
+                .On(RegistrationStateEvent.ShowCurrentStep)
+                .Execute(showConfirmDateOfBirth)
                 .On(RegistrationStateEvent.UserIdentified)
                 .Goto(RegistrationState.GenerateUserPassword)
                 .On(NTAStateEnums.StateEvent.InitialState)
@@ -81,24 +96,34 @@
 
             // Confirm Email
 
+            Action showConfirmEmail = () =>
+            {
+                xamarin.BeginInvokeOnMainThread(() => this.OnConfirmEmailState?.Invoke(this, null));
+            };
+
+            // The user may leave the app to read the email, so the page can need showing again
+            // while the machine is still waiting here.
             builder.In(RegistrationState.ConfirmEmail)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() => this.OnConfirmEmailState?.Invoke(this, null));
-                })
+                .ExecuteOnEntry(showConfirmEmail)
+                .On(RegistrationStateEvent.ShowCurrentStep)
+                .Execute(showConfirmEmail)
                 .On(NTAStateEnums.StateEvent.NextState)                
                 .On(NTAStateEnums.StateEvent.InitialState)
                 .Goto(NTAStateEnums.State.InitialState);           
 
             // Generate Password
 
+            Action showGeneratePassword = () =>
+            {
+                xamarin.BeginInvokeOnMainThread(() => this.OnGeneratePasswordState?.Invoke(this, null));
+            };
+
+            // Reached either directly from InitialState or after ConfirmDateOfBirth via
+            // UserIdentified.
             builder.In(RegistrationState.GenerateUserPassword)
-                .ExecuteOnEntry(() =>
-                {
-                    // Reached either directly from InitialState or after ConfirmDateOfBirth via
-                    // UserIdentified.
-                    xamarin.BeginInvokeOnMainThread(() => this.OnGeneratePasswordState?.Invoke(this, null));
-                })
+                .ExecuteOnEntry(showGeneratePassword)
+                .On(RegistrationStateEvent.ShowCurrentStep)
+                .Execute(showGeneratePassword)
                 .On(NTAStateEnums.StateEvent.NextState)
                 .Goto(RegistrationState.Congrats)
                 .On(NTAStateEnums.StateEvent.InitialState)
@@ -106,8 +131,15 @@
 
             // Congratulations     
 
+            Action showCongrats = () =>
+            {
+                xamarin.BeginInvokeOnMainThread(() => this.OnCongratsState?.Invoke(this, null));
+            };
+
             builder.In(RegistrationState.Congrats)
-                .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => this.OnCongratsState?.Invoke(this, null)); })
+                .ExecuteOnEntry(showCongrats)
+                .On(RegistrationStateEvent.ShowCurrentStep)
+                .Execute(showCongrats)
                 .On(NTAStateEnums.StateEvent.NextState)
                 .Goto(RegistrationState.Done)
                 .On(NTAStateEnums.StateEvent.InitialState)
@@ -123,6 +155,9 @@
                         AutoFacResolver.Resolve<LoginStateMachine>().StartMachine();
                     });
                 })
+                // Login has taken over, so the event is accepted without effect and the entry
+                // action does not start the login machine a second time.
+                .On(RegistrationStateEvent.ShowCurrentStep)
                 .On(NTAStateEnums.StateEvent.InitialState)
                 .Goto(NTAStateEnums.State.InitialState);
 
